When a reference offer states its price on a single line, with both the net and the gross figure, we record the gross as the net and usually report no gross at all. Such a line should give both figures correctly, whatever order they stand in and even with the VAT amount between them. Lines whose figures don't plausibly belong together should read as they do today.

The loop in Totals treats every price line as being about one kind of figure. If the folded text contains "netto", net takes the largest amount, and the "brutto" check sits in an else branch, so it never runs for that line. On a line that names both, the largest amount is normally the gross. The net therefore ends up holding the gross, and gross stays null unless some other line supplies it. For "Razem netto 10 000 zł, brutto 12 300 zł" the present lines give a net of 12300 and no gross. That is worse than reading nothing, because the figure looks credible.

The obvious remedy is to tie each figure to the word beside it, but the word can come before the amount or after it, and a row flattened from a table can put all the labels first. Taking the smallest amount as net fails too: with the VAT amount on the line, the smallest is the tax. The numbers themselves are the firmer evidence, since a gross is its net plus a known share. So I look for two amounts on the line that stand in that relation, trying the largest first as gross, and I only do this when both words are present.

If the line states a VAT rate, the pair has to match that rate within a small rounding margin, because offers often round to whole amounts. I use the rate from the same line only, not the vat value carried through the loop, which may come from an earlier line priced at another rate. Without a stated rate, the gross may exceed the net by at most 23 percent plus the same margin. Equal figures then pass as well, which suits an exempt offer. The example above now gives net 10000 and gross 12300, and a VAT amount of 2 300 between them changes nothing, because 12300 against 10000 is the first pair that fits.

The check also has to refuse. In "netto 10 000 zł, brutto z VAT 23%, zaliczka 3 000 zł" the two amounts are a net and an advance. At 23 percent, 3000 would lead to 3690, nowhere near 10000, so no pair is found and the line falls through to the existing branches, which still give a net of 10000. A line with both words but only one amount takes the same route. The document's vat is still set exactly as before, and the ??= assignments keep the rule that the first figure of each kind stands.

ReferenceScope.Read keeps its signature, so its callers only notice better totals for such lines. Tests should pin the two-figure line in both orders, the line with the VAT amount in the middle, a stated 8 percent rate with rounded figures, and the advance example as the refusal. One more case is worth having: a combined line followed by a separate brutto line, where the gross from the combined line now stands because it comes first.

@@ -245,13 +245,23 @@
         foreach (var line in prices)
         {
             var look = FactGuard.Fold(line.Text);
-            if (look.Contains("vat", StringComparison.Ordinal) && VatRate().Match(line.Text) is { Success: true } rate)
-                vat = decimal.Parse(rate.Groups[1].Value, CultureInfo.InvariantCulture);
+            var rate = (decimal?)null;
+            if (look.Contains("vat", StringComparison.Ordinal) && VatRate().Match(line.Text) is { Success: true } stated)
+                vat = rate = decimal.Parse(stated.Groups[1].Value, CultureInfo.InvariantCulture);
             var amounts = Amounts(VatRate().Replace(line.Text, " ")).ToList();
             if (amounts.Count == 0) continue;
-            // A netto line gives the net figure and a brutto line the gross;
-            // a VAT line whose figure is above the net is read as the gross
-            // too. The first figure of each kind stands.
+            // A line naming both netto and brutto gives both, when two of its
+            // figures fit as a net and its gross. Otherwise a netto line gives
+            // the net figure and a brutto line the gross; a VAT line whose
+            // figure is above the net is read as the gross too. The first
+            // figure of each kind stands.
+            if (look.Contains("netto", StringComparison.Ordinal) && look.Contains("brutto", StringComparison.Ordinal)
+                && NetAndGross(amounts, rate) is { } pair)
+            {
+                net ??= pair.Net;
+                gross ??= pair.Gross;
+                continue;
+            }
             if (look.Contains("netto", StringComparison.Ordinal)) net ??= amounts.Max();
             else if (look.Contains("brutto", StringComparison.Ordinal) || (look.Contains("vat", StringComparison.Ordinal) && amounts.Max() > net)) gross ??= amounts.Max();
         }
@@ -265,6 +275,32 @@
     private static IEnumerable<decimal> Amounts(string text) => AmountPattern().Matches(text)
         .Select(m => ImportValues.ParseNumber(new SheetCell(m.Value.Replace(" ", "").Replace("\u00A0", "")), DecimalSeparator.Comma).Value)
         .OfType<decimal>().Where(v => v >= 100);
+
+    /// <summary>The most VAT adds to a net figure, in percent.</summary>
+    private const decimal HighestVatRate = 23;
+
+    /// <summary>How far a gross may be off its net plus VAT when both are rounded.</summary>
+    private const decimal PriceRounding = 2;
+
+    /// <summary>
+    /// The two figures of one line that fit as a net and its gross, the
+    /// largest first. They have to match the rate the line states; where it
+    /// states none, the gross may exceed the net by the highest rate at most.
+    /// </summary>
+    private static (decimal Net, decimal Gross)? NetAndGross(List<decimal> amounts, decimal? rate)
+    {
+        var ordered = amounts.OrderByDescending(v => v).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var gross = ordered[i];
+            foreach (var net in ordered.Skip(i + 1))
+            {
+                var expected = net * (1 + (rate ?? HighestVatRate) / 100);
+                if (gross <= expected + PriceRounding && (rate is null || gross >= expected - PriceRounding)) return (net, gross);
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Strips table rules and the leading marker from a line: a drawn bullet
